The compatibility expert list is harder to maintain than it should be. Its ranking code spells out the same score lookup and the same descending sort more than once, mixes reading the configured limits with applying them, and repeats the same field casts. Refreshing goes through a true/false argument that only decides whether a recalculation starts. Please simplify this so each rule is stated once and each step reads on its own. Nothing should change for users: the same experts, cut-off, order, groups and refresh sequence, including how equal scores are treated at the limit.

GetItems does four jobs in one body: it reads a minimum score, filters and ranks by it, reads a maximum count and applies that, and finally breaks ties by name. None of this is wrong, but the same facts are written several times. The expression that reads the "Compatibility" field appears three times, once in the filter and once in each of two OrderByDescending calls, so anyone changing how a score is read has to find all three.

The second of those sorts exists mostly for the type system. The local result is declared as IOrderedEnumerable, Take returns a plain sequence, and ThenBy needs an ordered one, so the branch sorts again to get back to the declared type. A reader has to work out from the comment that this is not a second ranking rule.

The tempting simplification is to rank once by score, last name and first name, and then take the configured number. I reject it because it changes who is in the list. Today the cut is made on score alone, and OrderByDescending is stable, so experts with equal scores compete in the order the data source supplies. The names only arrange those who survive.

A small input shows it. Suppose the threshold is 0.5, the count is 1, and two experts both score 0.8, the first with last name Z and the second with last name A. The present lines take the first, Z, and then sort a list of one. Ranking by name before the cut would return A instead. That is a visible difference, and this work must not introduce it.

So I keep two stages but give each a clear role. TakeMostCompatible orders the candidates by score and cuts them when a count is configured, and otherwise hands the candidates back untouched. GetItems then orders whatever it receives by score, last name and first name. With the Z and A example the new lines still yield Z. With scores 0.9, 0.4 and 0.7, threshold 0.5 and count 1, both versions drop 0.4 at the filter, keep 0.9 at the cut and return only 0.9.

The final OrderByDescending now serves both paths. When no count parameter exists, it is the only sort, just as the first one is today. When a count exists, it re-sorts the short list, as the branch does today. I also considered keeping the ordered local and reassigning it, but that is exactly what forces the duplicated sort into the middle of the branch.

Bad configuration needs the same care. If "FilterCompatibilityValue" is missing or unparsable, double.TryParse leaves 0 and everything scoring 0 or more passes. If "FilterCompatibilityCount" exists but holds text such as "abc", int.TryParse leaves 0, and Take(0) gives an empty list. These two fallbacks point in opposite directions, which may look odd, but they are current behaviour and I carry both over with comments beside them.

I do not fold the two parameter reads into one generic helper. The threshold comes from GetItemValue and treats a missing entry like an unparsable one, while the count comes from GetItemsWhere and has to distinguish absent, meaning no limit, from present but unreadable, meaning nothing. A shared reader would need an extra way to report that distinction and would end up longer than the two reads. They share only the "Parameter" and "Metadata" arguments, so those become two constants. The order of data access stays the same too: threshold first, then the entities, then the count.

The remaining repetition is the cast of a field's value to string, used for "LastName" and "FirstName" in the sort and for "Type" in OnItemsUpdated. A tiny GetText accessor states it once, alongside GetCompatibility for the score. Both work exactly as the inline expressions do, so a field whose value is not a string still fails on the cast. I leave that alone, because softening it would be a different change.

OnItemsUpdated has its own tangle: inside the lock and the loop it declares a source variable, picks it through an if and else, and only then builds the list. The decision about which experts belong to a group depends on nothing but the key, so it moves to GetGroupItems. For "KF_ALL" that returns Items whole, and for any other key it returns the items whose "Type" equals that key. The ToArray call stays in the loop, so the snapshot is still taken while TypesTitles is locked, and the map is still keyed by title through Add, which still throws on a duplicate.

The refresh path is the other awkward part. The private UpdateData overload takes requestCompatibilitiesUpdate, and its two call sites pass literal true and false. The flag selects no variation in the refresh itself; it only says whether to do a second, separate thing afterwards. Even the comment on the manager has to explain what the false flag from the completion handler achieves.

I split it into RefreshParticipants, which parses the participation types and calls the base UpdateData, and StartCompatibilitiesUpdate, which creates the manager, attaches the handler and starts the run. The public UpdateData calls both in that order, so the list still refreshes before the recalculation begins. The completion handler calls only RefreshParticipants. A fresh manager is still created on each public refresh, and the handler is still detached before the follow-up refresh, so a finished run cannot start another. Calling the public method from the handler instead would loop forever, which is why the comment there says so.

Compatibility for the rest of the program is simple. CompatibilitiesListView derives from BaseView closed over CompatibilitiesListPageViewModel, and it needs nothing new: the public UpdateData keeps its signature, the overridden members keep theirs, and everything I introduce is private. The overload that disappears is private as well, so no outside caller can be using it.

Tests should pin the parts that a later tidy-up could break. The most valuable is the tie at the limit: equal scores, count 1, and the name order opposite to the source order, expecting the first in source order. Next come a missing count returning every passing expert, an unreadable count returning none, and tied survivors ordered by last name and then first name. For grouping, "KF_ALL" should hold everyone and another key only its own type. For refreshing, one public UpdateData should start exactly one run, and its completion should refresh the data without starting a second.

@@ -27,6 +27,9 @@
 {
     public class CompatibilitiesListPageViewModel : ExpertListPageViewModelBase
     {
+        private const string ParameterEntityName = "Parameter";
+        private const string MetadataCollectionName = "Metadata";
+
         public Dictionary<string, ExpertsListViewModel> ParticipatsSortedByCompatibility { get; private set;}
 
 		public ExpertsListViewModel SelectedParticipatsSortedByCompatibility { get; set;}
@@ -56,8 +59,9 @@
 
 	    public override void UpdateData()
 	    {
+            RefreshParticipants();
             // Public refreshes always ask for a compatibility recalculation.
-            UpdateData(true);
+            StartCompatibilitiesUpdate();
 		}
 
         protected override void UpdateSearchData(object timerState)
@@ -81,29 +85,41 @@
 
 		protected override IEnumerable<BusinessEntityBase> GetItems()
 		{
-			double filterCompatibilityValue;
-			string value = DataManager.GetItemValue<string>("Parameter", "FilterCompatibilityValue", "Metadata");
+			double minCompatibility = ReadMinCompatibility();
+			IEnumerable<BusinessEntityBase> candidates = DataManager.GetItems(CollectionName).Where(o => GetCompatibility(o) >= minCompatibility);
+
+			// Equal compatibility scores fall back to last name, then first name.
+			return TakeMostCompatible(candidates)
+				.OrderByDescending(o => GetCompatibility(o))
+				.ThenBy(o => GetText(o, "LastName"))
+				.ThenBy(o => GetText(o, "FirstName"));
+		}
+
+		private double ReadMinCompatibility()
+		{
+			double minCompatibility;
+			string value = DataManager.GetItemValue<string>(ParameterEntityName, "FilterCompatibilityValue", MetadataCollectionName);
 			// If the parameter is missing or unparsable, the threshold stays 0, so any item with a
 			// Compatibility of 0 or more passes.
-			double.TryParse(value, System.Globalization.NumberStyles.Any, CultureInfo.InvariantCulture, out filterCompatibilityValue);
-			
-		    IOrderedEnumerable<BusinessEntityBase> result = DataManager.GetItems(CollectionName).Where(o => o.GetValueOrDefault<double>("Compatibility") >= filterCompatibilityValue).OrderByDescending(o => o.GetValueOrDefault<double>("Compatibility"));
+			double.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out minCompatibility);
+			return minCompatibility;
+		}
 
-			var maxResults = DataManager.GetItemsWhere("Parameter", "FilterCompatibilityCount", "Metadata");
-			if (maxResults.Any())
+		private IEnumerable<BusinessEntityBase> TakeMostCompatible(IEnumerable<BusinessEntityBase> candidates)
+		{
+			var maxResults = DataManager.GetItemsWhere(ParameterEntityName, "FilterCompatibilityCount", MetadataCollectionName);
+			if (!maxResults.Any())
 			{
-				int filterCount;
-				int.TryParse(maxResults.First().Fields["Value"].Value.ToString(), System.Globalization.NumberStyles.Any, CultureInfo.InvariantCulture, out filterCount);
+				return candidates;
+			}
 
-				// Take returns an unordered sequence, so sorting again restores the
-				// IOrderedEnumerable that ThenBy needs. An unparsable count leaves filterCount at
-				// 0, which yields no items. Example: scores 0.9, 0.4 and 0.7 with threshold 0.5
-				// and count 1 give only 0.9.
-				result = result.Take(filterCount).OrderByDescending(o => o.GetValueOrDefault<double>("Compatibility"));
-			}
-			
-			// Equal compatibility scores fall back to last name, then first name.
-			return result.ThenBy(o => (string)o.Fields["LastName"].Value).ThenBy(o => (string)o.Fields["FirstName"].Value);
+			// An unparsable count leaves maxCount at 0, which yields no items.
+			int maxCount;
+			int.TryParse(maxResults.First().Fields["Value"].Value.ToString(), NumberStyles.Any, CultureInfo.InvariantCulture, out maxCount);
+
+			// The cut looks at the score only. Equal scores compete in source order, not by name.
+			// Example: scores 0.9 and 0.7 with count 1 give only 0.9.
+			return candidates.OrderByDescending(o => GetCompatibility(o)).Take(maxCount);
 		}
  
         protected override void OnItemsUpdated()
@@ -113,24 +129,35 @@
 			{
                 foreach (var group in TypesTitles)
 				{
-					IEnumerable<BusinessEntityBase> source;
-					// "KF_ALL" takes every item. Other groups keep items whose Type field equals
-					// the group key.
-					if (group.Key == "KF_ALL")
-					{
-						source = Items;
-					}
-					else
-					{
-                        source = Items.Where(o => (string)o.Fields["Type"].Value == group.Key);
-					}
 					// The map is keyed by the group's title, not its key, so a duplicate title
 					// makes Add throw. ToArray snapshots the items while the lock is held.
-					ParticipatsSortedByCompatibility.Add(group.Value, new ExpertsListViewModel(source.ToArray()));
+					ParticipatsSortedByCompatibility.Add(group.Value, new ExpertsListViewModel(GetGroupItems(group.Key).ToArray()));
 				}
 			}
 			OnUpdateCompleted();
             RaisePropertyChanged("ParticipatsSortedByCompatibility");
+		}
+
+		private IEnumerable<BusinessEntityBase> GetGroupItems(string groupKey)
+		{
+			// "KF_ALL" takes every item. Other groups keep items whose Type field equals
+			// the group key.
+			if (groupKey == "KF_ALL")
+			{
+				return Items;
+			}
+
+			return Items.Where(o => GetText(o, "Type") == groupKey);
+		}
+
+		private static double GetCompatibility(BusinessEntityBase entity)
+		{
+			return entity.GetValueOrDefault<double>("Compatibility");
+		}
+
+		private static string GetText(BusinessEntityBase entity, string fieldName)
+		{
+			return (string)entity.Fields[fieldName].Value;
 		}
 
 		protected override void PopulateSelectedExpertGroup(string groupKey)
@@ -142,26 +169,27 @@
 			RaisePropertyChanged("SelectedParticipatsSortedByCompatibility");
 		}
 
-        private void UpdateData(bool requestCompatibilitiesUpdate)
+        private void RefreshParticipants()
 		{
             ParseParticipationTypes();
 			base.UpdateData();
+		}
 
-            if (requestCompatibilitiesUpdate)
-            {
-                // A new manager is created on each refresh. The false flag passed by the
-                // completion handler stops it starting another run.
-                var _updateCompatibilitiesTask = new CompatibilitiesManager();
-                _updateCompatibilitiesTask.UpdateCompatibilitiesFinished += UpdateCompatibilitiesFinished;
-                _updateCompatibilitiesTask.UpdateCompatibilitiesAsync(null);
-            }
+        private void StartCompatibilitiesUpdate()
+		{
+            // A new manager is created for each run.
+            var compatibilitiesManager = new CompatibilitiesManager();
+            compatibilitiesManager.UpdateCompatibilitiesFinished += UpdateCompatibilitiesFinished;
+            compatibilitiesManager.UpdateCompatibilitiesAsync(null);
 		}
 
         void UpdateCompatibilitiesFinished(object sender, EventArgs e)
         {
             ((CompatibilitiesManager)sender).UpdateCompatibilitiesFinished -= UpdateCompatibilitiesFinished;
             // Detaching the handler first keeps this manager from triggering the refresh again.
-            UpdateData(false);
+            // Only the data is refreshed here. The public UpdateData would start another run and
+            // never stop.
+            RefreshParticipants();
         }
     }
 }
